The viewer draws each contour view straight onto the picture box when a view button is pressed, but nothing draws it again afterwards. If the window is minimised, resized or covered by another window, the drawing disappears. The table and the two captions still describe a view that is no longer shown, and the user has to press the same button again to get the picture back. The view that was last chosen should be redrawn whenever the picture box repaints. Before any button is pressed, the canvas should stay empty as it does today.

Today every view handler draws directly on `_canvas`, which the constructor creates once with `pctCanvas.CreateGraphics()`. Each handler clears it to white, calls `GraphUtils.Axes`, then calls `GraphUtils.DrawContorno` one or more times. `btnContorno_Click` also calls `GraphUtils.DrawEnvolvente`. After that the handler clears the grid, sets the two labels and fills the rows. Drawing through a `Graphics` object obtained this way is a one-off. Nothing keeps the picture, and the form does not handle the picture box's repaint, so the next time Windows asks the control to repaint, only its background comes back.

This becomes a real mismatch. Suppose the user presses `btnVmB`. The canvas shows case 2 in red, `lblVelocidad` shows `FRMVIEWER_VI`, `lblCondition` shows `FRMVIEWER_BMHC`, and the grid holds the rows built by `FillCells(2, 3)`. If the user then minimises and restores the window, the grid and labels come back because they are real controls, but the drawing is gone. The user must press `btnVmB` again, which also rebuilds the table for no reason.

The fix is to remember what the current view draws and to draw it again from the picture box's `Paint` event. A view here is fully described by its contour calls: which shape, which row index and which colour. The envelope view adds the envelope call on top of those. So I keep the contour drawing of the current view as an `Action<System.Drawing.Graphics>` in a field `_currentView`, and I put the shared steps in one place. `DrawView(g)` clears `g` to white, calls `GraphUtils.Axes(g)` and then runs `_currentView(g)`. `ShowView(draw)` stores the delegate and immediately calls `DrawView(_canvas)`. A `pctCanvas_Paint` handler, subscribed in the constructor right after `_canvas` is created, calls `DrawView(e.Graphics)`. The designer probably does not wire a `Paint` handler for `pctCanvas` yet, which is why I subscribe in code rather than expecting one.

There were other options. One is to make the button handlers only call `pctCanvas.Invalidate()` and draw solely in `Paint`. That is the textbook approach, but it makes the picture appear later, on the next paint message, rather than inside the click. It would also leave `_canvas` as a field nobody draws on. Keeping the immediate draw on `_canvas` means a button press behaves exactly as it does now, and the `Paint` path only adds the redraw.

Another option is to render into a bitmap and assign it to `pctCanvas.Image`. That needs a bitmap of the right size, which becomes wrong when the box is resized. `GraphUtils.Axes` probably lays out the axes from the surface it is given, so a stale bitmap would just shift the problem. A stored delegate reuses the `GraphUtils` calls unchanged and draws on whatever surface the paint supplies.

Moving the clear and the axes into `DrawView` keeps the order the handlers already follow: clear the canvas, draw the axes, draw the contours, then clear the grid, set the labels and fill. I rewrite the comment above `button1_Click` to describe that order in terms of `ShowView`, so it stays true. The handlers still clear the grid and fill the rows after drawing, and their labels and fill calls do not change.

The lambdas keep the exact arguments each handler passes now. `button1_Click` passes `_contorno`, 0 and black. The four single-case buttons pass indices 2, 4, 6 and 8 in red, blue, green and cyan. The envelope view passes the four black cases and then the red envelope from `_leftPoints` and `_rightPoints`. The mechanical view passes `_contorno` 0 and `_contornoElec` 2 in black, and the electrical view passes `_contorno` 0 and `_contornoElec` 4 in red. The lambdas read the fields when they run rather than copying values. That is harmless here, because nothing in this form reassigns the fields or changes the shapes.

The main edge case is the state before any button is pressed. `_currentView` is null then, and `DrawView` returns at once. The picture box therefore shows only its own background on every paint, which keeps the promise in the header comment that the canvas stays empty until a view is chosen. I do not pick a default view, because that would be a visible change nobody asked for.

Resizing also improves without extra work. The `Graphics` from `CreateGraphics` keeps the clip it had when it was created, but `e.Graphics` in `Paint` is new on every paint and clipped to the area being repainted. After a resize the repaint draws the whole view on the enlarged box. A button press still draws once on `_canvas` and does not invalidate the control, so nothing is drawn twice per click.

Three comments need adjusting. The header gains a sentence saying the chosen view is redrawn on repaint. The `_canvas` comment now says it serves button presses while repaints go through `Paint`. The new field gets a short comment saying it is null until a view button is pressed. `FillCells`, `FillEnvCells`, `ElecFillCells`, the close, OK, help and export handlers, and the constructor signature all stay as they are. `Program.cs` keeps constructing the form with the same five arguments and checking `ShowDialog()` for OK.

For tests, the existing helper drives a button and reads back the two caption texts and the grid rows. Those results must be the same for every button, and running the suite unchanged pins that down. A new case could press a view button and then force a repaint with `pctCanvas.Refresh()`, checking that nothing throws and that the labels and rows are untouched. Another could call `Refresh()` on a fresh viewer before any button, which must leave the grid empty. Checking the pixels themselves is probably not worth it in a headless run.

Concretely, when the user presses `btnVoH` and drags another window across the viewer, the current code leaves the picture box blank where the window passed. The grid still shows the `FillCells(8, 9)` rows and the labels still read `FRMVIEWER_VD` and `FRMVIEWER_HMBC`. With the new code, the `Paint` raised by that overlap clears to white, redraws the axes and draws case 8 in cyan again, so the picture matches the table and captions.

@@ -3,7 +3,9 @@
  * the picture box. Each view button clears both, draws one or more contour cases with GraphUtils,
  * sets the two caption labels and fills the grid from the matching pair of coordinate rows. The
  * form only holds references to the contours and envelope point lists it is given; nothing here
- * changes them. The grid and canvas stay empty until a view button is pressed.
+ * changes them. The grid and canvas stay empty until a view button is pressed. The chosen view is
+ * remembered and drawn again whenever the picture box repaints, so the drawing survives being
+ * covered, minimised or resized.
  */
 using GALTERIX.Constants;
 using GALTERIX.Gauge.Common;
@@ -27,10 +29,15 @@
         private List<gPoint> _leftPoints;
         private List<gPoint> _rightPoints;
         /// <summary>
-        /// Created once from the picture box and used by every view handler to draw straight onto
-        /// the control.
+        /// Created once from the picture box and used when a view button is pressed to draw
+        /// straight onto the control. Later repaints draw through the Paint event instead.
         /// </summary>
         private readonly System.Drawing.Graphics _canvas;
+        /// <summary>
+        /// Draws the contours of the view chosen last, without the axes. Null until a view button
+        /// is pressed, so the canvas stays empty until then.
+        /// </summary>
+        private Action<System.Drawing.Graphics> _currentView;
 
         /// <summary>
         /// The arguments are stored before InitializeComponent, so every handler can rely on them.
@@ -50,6 +57,38 @@
             lblVelocidad.Text = FormLabels.FRMVIEWER_REF;
             lblCondition.Text = "";
             _canvas = pctCanvas.CreateGraphics();
+            pctCanvas.Paint += pctCanvas_Paint;
+        }
+
+        /// <summary>
+        /// Remembers the drawing of a view and paints it at once on the canvas, so the picture
+        /// comes back when the picture box is covered, minimised or resized.
+        /// </summary>
+        private void ShowView(Action<System.Drawing.Graphics> drawContours)
+        {
+            _currentView = drawContours;
+            DrawView(_canvas);
+        }
+
+        /// <summary>
+        /// Clears the surface, draws the axes and then the remembered contours. Does nothing while
+        /// no view has been chosen.
+        /// </summary>
+        private void DrawView(System.Drawing.Graphics g)
+        {
+            if (_currentView == null)
+            {
+                return;
+            }
+
+            g.Clear(Color.White);
+            GraphUtils.Axes(g);
+            _currentView(g);
+        }
+
+        private void pctCanvas_Paint(object sender, PaintEventArgs e)
+        {
+            DrawView(e.Graphics);
         }
 
         /// <summary>
@@ -151,17 +190,16 @@
         }
 
         /// <summary>
-        /// Each view handler follows the same order: clear the canvas, draw the axes, draw the
-        /// contours, clear the grid, set the labels, then fill. Clearing the rows first matters,
-        /// because the fill methods only append rows.
+        /// Each view handler follows the same order: hand its contours to ShowView, which
+        /// remembers them, clears the canvas, draws the axes and draws the contours; then clear the
+        /// grid, set the labels and fill. Clearing the rows first matters, because the fill methods
+        /// only append rows.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            _canvas.Clear(Color.White);
-            GraphUtils.Axes(_canvas);
             // The drawing index matches the first row passed to FillCells, so the picture and the
             // table show the same case.
-            GraphUtils.DrawContorno(_canvas, _contorno, 0, Color.Black);
+            ShowView(g => GraphUtils.DrawContorno(g, _contorno, 0, Color.Black));
 
             dgwContorno.Rows.Clear();
             lblVelocidad.Text = FormLabels.FRMVIEWER_REF;
@@ -172,9 +210,7 @@
 
         private void btnVmB_Click(object sender, EventArgs e)
         {
-            _canvas.Clear(Color.White);
-            GraphUtils.Axes(_canvas);
-            GraphUtils.DrawContorno(_canvas, _contorno, 2, Color.Red);
+            ShowView(g => GraphUtils.DrawContorno(g, _contorno, 2, Color.Red));
 
             dgwContorno.Rows.Clear();
             lblVelocidad.Text = FormLabels.FRMVIEWER_VI;
@@ -185,9 +221,7 @@
 
         private void btnVmH_Click(object sender, EventArgs e)
         {
-            _canvas.Clear(Color.White);
-            GraphUtils.Axes(_canvas);
-            GraphUtils.DrawContorno(_canvas, _contorno, 4, Color.Blue);
+            ShowView(g => GraphUtils.DrawContorno(g, _contorno, 4, Color.Blue));
 
             dgwContorno.Rows.Clear();
             lblVelocidad.Text = FormLabels.FRMVIEWER_VI;
@@ -198,9 +232,7 @@
 
         private void btnVoB_Click(object sender, EventArgs e)
         {
-            _canvas.Clear(Color.White);
-            GraphUtils.Axes(_canvas);
-            GraphUtils.DrawContorno(_canvas, _contorno, 6, Color.Green);
+            ShowView(g => GraphUtils.DrawContorno(g, _contorno, 6, Color.Green));
 
             dgwContorno.Rows.Clear();
             lblVelocidad.Text = FormLabels.FRMVIEWER_VD;
@@ -211,9 +243,7 @@
 
         private void btnVoH_Click(object sender, EventArgs e)
         {
-            _canvas.Clear(Color.White);
-            GraphUtils.Axes(_canvas);
-            GraphUtils.DrawContorno(_canvas, _contorno, 8, Color.Cyan);
+            ShowView(g => GraphUtils.DrawContorno(g, _contorno, 8, Color.Cyan));
 
             dgwContorno.Rows.Clear();
             lblVelocidad.Text = FormLabels.FRMVIEWER_VD;
@@ -228,13 +258,14 @@
         /// </summary>
         private void btnContorno_Click(object sender, EventArgs e)
         {
-            _canvas.Clear(Color.White);
-            GraphUtils.Axes(_canvas);
-            GraphUtils.DrawContorno(_canvas, _contorno, 2, Color.Black);
-            GraphUtils.DrawContorno(_canvas, _contorno, 4, Color.Black);
-            GraphUtils.DrawContorno(_canvas, _contorno, 6, Color.Black);
-            GraphUtils.DrawContorno(_canvas, _contorno, 8, Color.Black);
-            GraphUtils.DrawEnvolvente(_canvas, _leftPoints, _rightPoints, Color.Red);
+            ShowView(g =>
+            {
+                GraphUtils.DrawContorno(g, _contorno, 2, Color.Black);
+                GraphUtils.DrawContorno(g, _contorno, 4, Color.Black);
+                GraphUtils.DrawContorno(g, _contorno, 6, Color.Black);
+                GraphUtils.DrawContorno(g, _contorno, 8, Color.Black);
+                GraphUtils.DrawEnvolvente(g, _leftPoints, _rightPoints, Color.Red);
+            });
 
             dgwContorno.Rows.Clear();
             lblVelocidad.Text = FormLabels.FRMVIEWER_ENV;
@@ -249,10 +280,11 @@
         /// </summary>
         private void btnMecanico_Click(object sender, EventArgs e)
         {
-            _canvas.Clear(Color.White);
-            GraphUtils.Axes(_canvas);
-            GraphUtils.DrawContorno(_canvas, _contorno, 0, Color.Black);
-            GraphUtils.DrawContorno(_canvas, _contornoElec, 2, Color.Black);
+            ShowView(g =>
+            {
+                GraphUtils.DrawContorno(g, _contorno, 0, Color.Black);
+                GraphUtils.DrawContorno(g, _contornoElec, 2, Color.Black);
+            });
 
             dgwContorno.Rows.Clear();
             lblVelocidad.Text = FormLabels.FRMVIEWER_MEC;
@@ -267,10 +299,11 @@
         /// </summary>
         private void btnElectrico_Click(object sender, EventArgs e)
         {
-            _canvas.Clear(Color.White);
-            GraphUtils.Axes(_canvas);
-            GraphUtils.DrawContorno(_canvas, _contorno, 0, Color.Red);
-            GraphUtils.DrawContorno(_canvas, _contornoElec, 4, Color.Red);
+            ShowView(g =>
+            {
+                GraphUtils.DrawContorno(g, _contorno, 0, Color.Red);
+                GraphUtils.DrawContorno(g, _contornoElec, 4, Color.Red);
+            });
 
             dgwContorno.Rows.Clear();
             lblVelocidad.Text = FormLabels.FRMVIEWER_ELE;
